Palette rows can only demand "some element selected", so string editing is accepted with only walls selected and then does nothing. Rows should be able to require a selected string element, so those requests are refused up front like other unmet statuses.

CheckStatus knows three buffer statuses, "Always" and "IsElemSelect". Any other status name is refused. String editing really needs a selected element whose ElemID is BaseDef.FIG_STRING, but the closest status a row can carry is "IsElemSelect", which passes as soon as SelectElem.Count > 0. A request to edit a string with only a wall selected therefore passes the check. It reaches the palette branch, which calls page.EndCurrentCommand, and its loop finds no string. created stays as CurCommand, and Set_WallBond still runs. A matching status would refuse that request before any of this happens.

I want to add a status "IsStringSelect" next to "IsElemSelect". It goes after the running-command block, so like "IsElemSelect" it is refused while a command is active. To keep the check and the command from drifting apart, I am moving the search for the first selected string out of the BaseCommandEditString case into a private helper. CheckStatus and the case will both call it. The other choice is to copy the loop into CheckStatus, which would give two searches that could later disagree, for example if one of them stopped picking the first match. The helper returns the element itself, so the case can use its result directly, and a null result keeps the existing "create nothing" behaviour.

Existing statuses keep their meaning, and so does the final "return false" for unknown names. Rows that still say "IsElemSelect" behave exactly as today. Palette data has to opt in to the new name, so nothing stored changes its meaning. A test should check three cases: a wall-only selection with "IsStringSelect" is refused and returns CurCommand; a selection holding a wall and a string creates an edit command on that string; and the status is refused while a command is running.

Example: no command running, the selection is one wall, and the row is "C,BaseCommandEditString,IsStringSelect". Today the unknown status is refused and the current command comes back. After the change it is still refused, because the helper finds no string. With a string selected, today that row is refused. After the change it passes, and BaseCommandEditString is built on that string.

@@ -59,8 +59,21 @@
             // This point is reached only when no command is running. "IsElemSelect" with an empty
             // selection, for example SelectElem.Count 0, is refused by the next line.
             if (status.CompareTo("IsElemSelect") == 0 && page.MainDB.SelectElem.Count > 0) { return true; }
+            // "IsStringSelect" is the narrower form of "IsElemSelect": the selection must hold at
+            // least one string element, as BaseCommandEditString needs.
+            if (status.CompareTo("IsStringSelect") == 0 && FindSelectedString(page) != null) { return true; }
             // Any status name not matched above, including an empty status field, is refused.
             return false;
+        }
+
+        /// <summary>選択中の最初の文字列要素を取得する</summary>
+        /// <param name="page">MainPage</param>
+        /// <returns>文字列要素（無ければnull）</returns>
+        private BaseElement FindSelectedString(MainPage page) {
+            for (int check = 0; check < page.MainDB.SelectElem.Count; check++) {
+                if (page.MainDB.SelectElem[check].ElemID == BaseDef.FIG_STRING) { return page.MainDB.SelectElem[check]; }
+            }
+            return null;
         }
 
         /// <summary>コマンドを生成する</summary>
@@ -216,12 +229,10 @@
                         created = new BaseCommandRotateAngle(page);
                         break;
                     case "BaseCommandEditString":
-                        // elem starts as null on each call, so a request with no selected string
-                        // leaves created as it was.
-                        BaseElement elem = null;
-                        // Only the first selected BaseString is edited. If no string is selected,
-                        // no new command is created and the current one stays.
-                        for (int check = 0; check < page.MainDB.SelectElem.Count; check++) { if (page.MainDB.SelectElem[check].ElemID == BaseDef.FIG_STRING) { elem = page.MainDB.SelectElem[check]; break; } }
+                        // Only the first selected string is edited, found by the same search that
+                        // the "IsStringSelect" status uses. If no string is selected, no new
+                        // command is created and the current one stays.
+                        BaseElement elem = FindSelectedString(page);
                         if (elem != null) { created = new BaseCommandEditString(page, elem); }
                         break;
                     case "BaseCommandDoor3":
